Undo and check-in do not deal with failures the same way. When undo cannot fetch the sandbox's resource properties, it reports the error and then carries on as if the fetch had worked. When something goes wrong later in undo, only the trace hears of it and the user sees nothing. Checking in everything and editing a change set comment show an out-of-sync workspace as an ordinary error, though check-in has a dedicated warning for it. A failed fetch should end the undo, later undo failures should reach the user, and out-of-sync workspaces should get their own warning everywhere.

The callbacks in this class all receive an error from an operation that ran under a progress dialog, and each decides alone what to do with it. CheckIn and CheckinToAChangeset carry the fullest version: they test for WorkspaceOutofSyncException, call FilesystemUtil.WarnOutOfSyncWorkspaces for that type, send everything else to ExceptionHandler.Handle, and then return. The other callbacks each miss part of that, and every gap is something a user can run into.

Undo is the worst case. It has the same type test and the same two ways of reporting, but no return after them. The comment above the block says as much: control continues into the try block, and the catch further down traces any exception. So a failed fetch is reported and the undo is then attempted anyway, using whatever properties the failed operation delivered.

What happens next depends on that properties value. If it is null, which is probably the usual result of a failed fetch, the first use of it throws a NullReferenceException, and the catch writes a misleading trace line about an error undoing changes. If it is not null, the undo may go ahead on data from a fetch that is known to have failed. Undo discards local work, so neither outcome is acceptable, and the missing return is the root cause of both.

The second gap is the catch itself. It writes "Error undoing changes " plus the exception to the trace at warning level, and nothing more. Someone who asks for an undo and hits a failure there gets no dialog and no sign that their files are still in the changed state. I suspect the catch is this quiet partly because it also swallows the noise from the missing return. Once that noise is gone, whatever arrives there is a genuine failure that the user should hear about.

The third gap is in CheckInAll and the comment-editing callback. Both hand every error straight to ExceptionHandler.Handle, and the summary on CheckInAll even states that out-of-sync errors go to the generic handler. Checking in everything is probably the operation most likely to meet a stale workspace, since it covers the whole sandbox, so it makes little sense for the narrower CheckIn to give the dedicated warning while this one does not.

I could add the type test to the two callbacks that lack it and stop there. That would leave five copies of the same ten-line decision, and the present state shows how easily such copies drift apart. I prefer one private method, ReportFailure, that takes a title, a message and the exception and chooses between the out-of-sync warning and the generic handler. Every callback then says only which title and message apply to it.

I keep the return out of that method and in the callers. ReportFailure only tells the user; whether to stop is control flow that belongs where it can be read. CheckIn and CheckinToAChangeset already return right after reporting, and so does the comment-editing callback, so those returns stay where they are. Undo gains one. In CheckInAll the report is the last thing the callback does, so a return would add nothing.

The order of the two undo fixes matters. If I made the catch show a dialog without also returning after a failed fetch, a null properties value would give the user two dialogs in a row: one about the fetch and a second about a null reference that means nothing to them. With the return in place, a failed fetch produces exactly one message and the try block is never entered. The two belong together.

For the catch I need a message to go with UNDO_TITLE. ERROR_RESOURCE_PROPERTIES would be wrong, because by then the fetch has succeeded, and a new resource text would have to be defined outside this class. I therefore pass e.Message, which at least describes the actual problem. I leave the trace call as it is and keep it ahead of the dialog, so the full exception is still recorded for diagnosis before anything is put in front of the user.

Take an undo whose property fetch fails with an IOException and delivers null properties. Today the generic handler shows ERROR_RESOURCE_PROPERTIES under UNDO_TITLE, the callback runs on into the try block, and the trace gains a line about a null reference. Afterwards the handler shows the same title, message and error, the callback returns, and the catch has nothing to trace. The user sees the same dialog as before; the difference is that nothing is attempted behind it.

Now take CheckInAll on a sandbox where the operation fails with a WorkspaceOutofSyncException. Today the user sees ERROR_CHECKIN_LOCAL_CHANGES under CHECKIN_TITLE, as for any other error. Afterwards the cast in ReportFailure succeeds and WarnOutOfSyncWorkspaces receives the exception. If the same call fails with an IOException instead, the cast gives null and the handler gets the same title, message and error as it does now. Comment editing behaves alike with its own title and message.

For CheckIn and CheckinToAChangeset the result should not change at all. The type test becomes an as-cast with a null check, which accepts the same exceptions, since the error is already known to be non-null at that point. Title, message and the following return stay the same. The public signatures are untouched, so the command handlers and the provider code that call CheckIn, Undo and CheckInAll need no attention. One edge remains: if the exception is ever wrapped before it reaches a callback, the out-of-sync test misses it, exactly as it does in CheckIn today.

Three comments become false and have to move with the code. The remark in Undo that reporting does not return must now say that a failed fetch ends the undo, and the CheckInAll summary must no longer claim that out-of-sync errors go to the generic handler. The remark in the catch about the user seeing no dialog goes as well. The cancel branches stay silent, because a user who cancels already knows why nothing happened.

Tests should pin down the undo callback first: with an error and null properties there is one report, no trace line and no undo; with good properties and an exception raised inside the try block there is both a trace line and a report under UNDO_TITLE. For CheckInAll and comment editing, an out-of-sync exception must reach the dedicated warning, and any other exception must reach the handler with the present texts. The dialogs are static calls, so this probably needs a UI harness or a careful manual pass.

@@ -67,16 +67,9 @@
                         {
                             // Out-of-sync workspaces get their own warning; every other error goes
                             // to the generic handler under the check-in title.
-                            if (error is WorkspaceOutofSyncException)
-                            {
-                                FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
-                            }
-                            else
-                            {
-                                ExceptionHandler.Handle(SCMUILibraryResources.CHECKIN_TITLE,
-                                                        SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES,
-                                                        error);
-                            }
+                            ReportFailure(SCMUILibraryResources.CHECKIN_TITLE,
+                                          SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES,
+                                          error);
                             return;
                         }
 
@@ -127,16 +120,9 @@
 
                         if (e != null)
                         {
-                            if (e is WorkspaceOutofSyncException)
-                            {
-                                FilesystemUtil.WarnOutOfSyncWorkspaces(e as WorkspaceOutofSyncException);
-                            }
-                            else
-                            {
-                                ExceptionHandler.Handle(SCMUILibraryResources.CHECKIN_TITLE,
-                                                        SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES,
-                                                        e);
-                            }
+                            ReportFailure(SCMUILibraryResources.CHECKIN_TITLE,
+                                          SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES,
+                                          e);
                             return;
                         }
 
@@ -172,20 +158,14 @@
                             return;
                         }
 
-                        // Reporting an error does not return here; control continues into the try
-                        // block, whose catch below traces any exception.
+                        // A failed fetch ends the undo here, because the properties cannot be
+                        // trusted to describe the share.
                         if (error != null)
                         {
-                            if (error is WorkspaceOutofSyncException)
-                            {
-                                FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
-                            }
-                            else
-                            {
-                                ExceptionHandler.Handle(SCMUILibraryResources.UNDO_TITLE,
-                                                        SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES,
-                                                        error);
-                            }
+                            ReportFailure(SCMUILibraryResources.UNDO_TITLE,
+                                          SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES,
+                                          error);
+                            return;
                         }
 
                         try
@@ -249,9 +229,10 @@
                         }
                         catch (Exception e)
                         {
-                            // Failures here are only written to the trace at warning level; the
-                            // user sees no dialog for them.
+                            // The full exception goes to the trace at warning level, and the user
+                            // is told as well, since the local changes may still be in place.
                             RTCTRACE.Msg(TraceLevel.Warning, "Error undoing changes " + e);
+                            ReportFailure(SCMUILibraryResources.UNDO_TITLE, e.Message, e);
                         }
                     });
         }
@@ -307,9 +288,9 @@
                     }
                     if (error != null)
                     {
-                        ExceptionHandler.Handle(SCMUILibraryResources.EDIT_COMMENT,
-                                                SCMUILibraryResources.ERROR_GETTING_CHANGESET_INFORMATION,
-                                                error);
+                        ReportFailure(SCMUILibraryResources.EDIT_COMMENT,
+                                      SCMUILibraryResources.ERROR_GETTING_CHANGESET_INFORMATION,
+                                      error);
                         return;
                     }
 
@@ -434,8 +415,27 @@
         #endregion
 
         /// <summary>
-        /// Runs CheckInAllUnresolved under a progress dialog. Its boolean result is ignored, and
-        /// errors, out-of-sync ones included, go to the generic handler.
+        /// Tells the user that an operation of this class failed. Out-of-sync workspaces get their
+        /// own warning; every other error goes to the generic handler with the given title and
+        /// message. The caller decides whether to stop afterwards.
+        /// </summary>
+        private static void ReportFailure(string title, string message, Exception error)
+        {
+            WorkspaceOutofSyncException outOfSync = error as WorkspaceOutofSyncException;
+            if (outOfSync != null)
+            {
+                FilesystemUtil.WarnOutOfSyncWorkspaces(outOfSync);
+            }
+            else
+            {
+                ExceptionHandler.Handle(title, message, error);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckInAllUnresolved under a progress dialog. Its boolean result is ignored.
+        /// Out-of-sync workspaces get their own warning, and other errors go to the generic
+        /// handler.
         /// </summary>
         public static void CheckInAll(string sandbox)
         {
@@ -449,7 +449,9 @@
                             return;
                         }
                         if (error != null) {
-                            ExceptionHandler.Handle(SCMUILibraryResources.CHECKIN_TITLE, SCMUILibraryResources.ERROR_CHECKIN_LOCAL_CHANGES, error);
+                            ReportFailure(SCMUILibraryResources.CHECKIN_TITLE,
+                                          SCMUILibraryResources.ERROR_CHECKIN_LOCAL_CHANGES,
+                                          error);
                         }
                     });
         }
